When a disciple who works in a building goes into a paid retreat slot, the player confirms the price, then confirms pulling the disciple off the job, and only then learns that the balance is too low. The disciple has lost the post and no retreat begins. For any slot above the third, the same two confirmations end in silence. A disciple should leave a building only when the retreat really follows. A short balance should be reported first, with the disciple still at work, and slots above the third should be charged in 仙玉 like the third.

The trouble is the order of steps in `MoneyBiguan`. The first thing it does is look at `m_roleVO.workType`, and if the disciple is in one of the four buildings it calls `OutRole` and returns. The comparison of balance and price stands below that, so for such a disciple it is not reached on the first pass at all. Confirming a price therefore leads straight to a question about leaving the building, with no word on whether the slot can be paid for.

The second half of the problem is in `OutBuilding`. It calls `_newRoleService.roleOutBiliding(m_roleVO)` unconditionally, and only afterwards, for slots other than 1, goes back to `MoneyBiguan(null)`. That second pass is where the money is finally compared. If it falls short, the method shows a toast and ends. Nothing there puts the disciple back, so the player has given up a worker and received nothing for it.

Take a miner headed for slot 2, with a price of 500 灵石 and a balance of 300. Today the price confirmation opens the removal question, the second confirmation takes the miner out, and then 300 >= 500 fails and 灵石不足 appears. With the balance looked at first, the same miner gets 灵石不足 right after the price confirmation. The removal question never opens and the miner keeps working.

With a balance of 800 the player should see no difference. The price confirmation still leads to the removal question, the second confirmation still takes the miner out, 500 is still handed to `subtractMoney`, and the retreat starts. I want that sequence to stay as it is, because the two questions are about different things and both deserve an answer.

There is a second way to lose the worker for nothing. `MoneyBiguan` has branches for `kengwei == 2` and `kengwei == 3` only. The comment above the price question says that slot 2 costs money and any higher slot costs rmb, so slot 4 is offered at a price and then matches neither branch. A miner sent to slot 4 is taken out by `OutBuilding`, and the return to `MoneyBiguan` does nothing, without even a toast.

Whether slot 4 ever occurs depends on how many slots the formation can have, which still has to be checked. I would rather not lean on that. The question already promises a price in 仙玉 for those slots, so the sensible meaning of a confirmation is to take that price and start. With 50 仙玉 and a price of 20, slot 4 should end with 30 left and the disciple in retreat, exactly as slot 3 does now.

I split the paying into two small steps: `canPayKengwei`, which compares and shows the matching toast, and `payKengwei`, which only deducts. Both use the rule from the comment, slot 2 in 灵石 and everything above it in 仙玉. The comparisons remain `>=` against the same two config tables, indexed by `m_roleVO.jj`, so a balance exactly equal to the price is still enough. The toast texts stay as they are too.

`MoneyBiguan` then reads in the order the player would expect: can it be paid, is the disciple in a building, pay, start. Since the higher slots now share one branch, I also need to keep slots without a price out of it. Slot 1 is free and 0 means none was found, so the method returns at once for anything below 2. Without that, a call with 0 would deduct 仙玉 before `startBiGuanJuge` logs its error.

That early return does alter one theoretical case. Called with slot 1 and a disciple in a building, the public method asks about removal today, and it will now do nothing. The price question is raised only when `kengwei` is not 1, and slot 1 goes through `startBiGuanJuge`, which has its own building check, so I do not expect anyone to depend on it. The signature stays the same for the confirm callback.

Checking once in `MoneyBiguan` is not quite enough. The removal question sits open for as long as the player likes, and the balance can probably move in the meantime. So `OutBuilding` asks `canPayKengwei` again before it touches the disciple, for paid slots only. If the answer has become no, the toast appears and the disciple stays at work. For slot 1 there is nothing to pay, so it goes directly to removal and start as before.

After the removal I let `OutBuilding` charge and call `StartBiguan` itself instead of going back through `MoneyBiguan`. The round trip depends on `roleOutBiliding` having changed `workType`, which it probably does, since otherwise the removal question would open again. Slot 1 already starts directly from here. With the check, the removal, the charge and the start in one straight run, nothing waits on the player between losing the worker and starting the retreat.

I considered a smaller remedy: leave the order alone and return the disciple to the building when the payment fails. That needs the old post and perhaps its progress restored, which is much harder to get right than not removing anyone too early. I also considered testing the balance before the price question opens, but then a player who is short would never learn the price, and that would alter the flow for disciples with no building as well.

The test for the four buildings is written out in full twice, in `MoneyBiguan` and in `startBiGuanJuge`. As the order around it is what matters here, I move it into `isInBuilding` and use it in both places, so the two entries cannot disagree about who has to be pulled out. It names the same four work types, joined the same way. The class comment and the ones on the methods also describe the old order, so they need to say that the balance comes first.

Opening the view with a miner is already a normal case in the program's tests, so that is the natural starting point. A test should pin a miner with too little 灵石 for slot 2: one toast, no removal question, work type unchanged, balance unchanged. A second should drop the balance while the removal question is open and expect the same. Beyond these, a miner who can pay should be charged once and start, slot 3 should do likewise in 仙玉, slot 4 should behave as slot 3, and slot 1 should still cost nothing.

@@ -4,8 +4,8 @@
  * fills the labels: realm, pill icon and count, final breakthrough chance and duration. The two
  * buttons set whether a pill is used and both go through judgeBiGuan. It picks the first free slot
  * and checks the disciple's current work. Slot 1 starts at once, while later slots first ask for
- * payment. A disciple still assigned to a building is removed through a confirm popup, and then
- * the same payment or start path resumes.
+ * payment. A disciple still assigned to a building is removed through a confirm popup, but for a
+ * paid slot only while the balance covers the price; the charge and the start then follow at once.
  */
 using ILRuntimeMVCS;
 using UnityEngine;
@@ -311,7 +311,8 @@
                 return;
             }
             // Slot 2 costs money per realm from jlzKengfweiMoney and any higher slot costs rmb
-            // from jlzKengfweiRMB; MoneyBiguan runs only if the player confirms.
+            // from jlzKengfweiRMB; MoneyBiguan runs only if the player confirms. canPayKengwei and
+            // payKengwei must keep to this same split.
             if (kengwei!=1)
             {
                 ConfirmPopupData cpd3 = new ConfirmPopupData();
@@ -336,41 +337,65 @@
         }
 
         /// <summary>
-        /// Runs as the confirm callback with its argument ignored, and again from OutBuilding with
-        /// null. A disciple still in one of the four buildings is diverted to OutRole first, so the
-        /// charge happens only after removal. Only slots 2 and 3 are handled: slot 2 goes through
-        /// subtractMoney, while slot 3 lowers rmb directly.
+        /// Runs as the confirm callback for a paid slot, with its argument ignored. The balance is
+        /// checked before anything else, so a disciple in one of the four buildings is asked to
+        /// leave only when the slot can be paid for. In that case OutBuilding charges and starts
+        /// later; any other disciple is charged and started from here.
         /// </summary>
         public void MoneyBiguan(object obj)
         {
-            if (m_roleVO.workType == (int)RoleWork.kuangchang || m_roleVO.workType == (int)RoleWork.yaoyuan || m_roleVO.workType == (int)RoleWork.duanlu || m_roleVO.workType == (int)RoleWork.lianqi)
+            // Slot 1 is free and 0 means none was found, so neither has a price.
+            if (kengwei < 2)
+            {
+                return;
+            }
+            if (canPayKengwei() == false)
+            {
+                return;
+            }
+            if (isInBuilding())
             {
                 OutRole(m_roleVO.workType);
                 return;
             }
+            payKengwei();
+            startBiGuanJuge(kengwei);
+        }
+        /// <summary>
+        /// Returns whether the balance covers the chosen paid slot, and shows the matching toast
+        /// when it does not. Nothing is charged here.
+        /// </summary>
+        private bool canPayKengwei()
+        {
             if (kengwei == 2)
             {
                 if (m_gameModel.money >= m_configModel.jlzKengfweiMoney[m_roleVO.jj])
                 {
-                    m_gameModel.subtractMoney(m_configModel.jlzKengfweiMoney[m_roleVO.jj]);
-                    startBiGuanJuge(kengwei);
+                    return true;
                 }
-                else
-                {
-                    this.dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "灵石不足");
-                }
-            }
-            else if (kengwei == 3)
-            {
-                if (m_gameModel.rmb >= m_configModel.jlzKengfweiRMB[m_roleVO.jj])
-                {
-                    m_gameModel.rmb -= m_configModel.jlzKengfweiRMB[m_roleVO.jj];
-                    startBiGuanJuge(kengwei);
-                }
-                else
-                {
-                    this.dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "仙玉不足");
-                }
+                this.dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "灵石不足");
+                return false;
+            }
+            if (m_gameModel.rmb >= m_configModel.jlzKengfweiRMB[m_roleVO.jj])
+            {
+                return true;
+            }
+            this.dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "仙玉不足");
+            return false;
+        }
+        /// <summary>
+        /// Charges the chosen paid slot: slot 2 goes through subtractMoney, every higher slot
+        /// lowers rmb directly. Call it only after canPayKengwei has returned true.
+        /// </summary>
+        private void payKengwei()
+        {
+            if (kengwei == 2)
+            {
+                m_gameModel.subtractMoney(m_configModel.jlzKengfweiMoney[m_roleVO.jj]);
+            }
+            else
+            {
+                m_gameModel.rmb -= m_configModel.jlzKengfweiRMB[m_roleVO.jj];
             }
         }
         /// <summary>
@@ -413,16 +438,21 @@
             this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform, ConfirmPopupView.NAME, cpd));
         }
         /// <summary>
-        /// Removes the disciple from the building, then resumes where the flow was diverted: slots
-        /// other than 1 go back to payment and slot 1 starts directly.
+        /// Removes the disciple from the building, charges any slot other than 1 and starts the
+        /// retreat, all in one go so that the post is never given up for nothing.
         /// </summary>
         private void OutBuilding(object obj)
         {
+            // The balance may have changed while the popup was open, so it is checked again before
+            // the disciple is removed.
+            if (kengwei != 1 && canPayKengwei() == false)
+            {
+                return;
+            }
             _newRoleService.roleOutBiliding(m_roleVO);
             if (kengwei != 1)
             {
-                MoneyBiguan(null);
-                return;
+                payKengwei();
             }
             StartBiguan(kengwei);
         }
@@ -437,7 +467,7 @@
                 DebugTest.Error("坑位错误");
                 return;
             }
-            if (m_roleVO.workType == (int)RoleWork.kuangchang || m_roleVO.workType == (int)RoleWork.yaoyuan || m_roleVO.workType == (int)RoleWork.duanlu || m_roleVO.workType == (int)RoleWork.lianqi)
+            if (isInBuilding())
             {
                 OutRole(m_roleVO.workType);
                 return;
@@ -465,6 +495,18 @@
         }
 
         /// <summary>
+        /// Returns whether the disciple is assigned to one of the four buildings and so has to be
+        /// removed from it before a retreat.
+        /// </summary>
+        private bool isInBuilding()
+        {
+            return m_roleVO.workType == (int)RoleWork.kuangchang
+                || m_roleVO.workType == (int)RoleWork.yaoyuan
+                || m_roleVO.workType == (int)RoleWork.duanlu
+                || m_roleVO.workType == (int)RoleWork.lianqi;
+        }
+
+        /// <summary>
         /// Returns whether the current work allows retreat. Furnace and crafting work block only
         /// while the shared alchemy or casting timer is above 0; undercover, travel, arrest and
         /// like always block. Every other work type passes, and the mine and herb garden are
